Returning the camera to the main district is slow. The Left/Right district buttons move one district per press, so coming back from the far end of a long city takes many presses. Add an optional keyboard shortcut, with a configurable key, that brings the camera straight back to the main district with a short animated move. It should follow the same blocking and follow rules as the other keyboard input.

Today the keyboard can move the camera in two ways. The first is continuous panning through the Horizontal/Vertical axes. The second is the "Left district"/"Right district" buttons. Those call GetCurrentlyViewedDistrictID and then MoveToDistrict with one less or one more, using qeMovementTime. Nothing jumps back to the main district. The only code that does is MoveToMainDistrict, which runs once when the city finishes generating and sets x directly without a tween. For example, with distanceBetweenDistricts at 10, the camera at x = 23 and the main district at index 0, the nearest district is 2. The player has to press "Left district" twice and wait for each tween. On a larger city that becomes many presses.

I want a serialized toggle and a serialized KeyCode, defaulting to Home, checked in Update next to the Q/E handling. I am using Input.GetKeyDown with a KeyCode field rather than a new named button for GetButtonDown. A named button would need a new entry in the project's input settings, and a field lets each scene set its own key. In the same example, pressing Home starts one tween to district 0's x over qeMovementTime. Today nothing happens.

The move goes through MoveToDistrict, so inertia is zeroed and the tween carries the shared "7" id. A mouse press can therefore still kill it, as it does other scripted moves. MoveToMainDistrict itself stays as it is. It is subscribed to City.OnCityGenerationComplete as a parameterless Action, and the instant jump after generation is correct there. Before starting the tween I kill any running "7" tween. Otherwise a Q/E step still in flight would fight the new tween over x. Killing it cannot strand a temporary block: a tween started with tempBlockInteraction sets blockInteraction, and Update returns before any input handling while that flag is set. The shortcut never runs at the same time as such a tween. It also ends follow mode through StopFollow(followTarget), as keyboard panning, scrolling, screen edges and mouse presses do.

I gate the shortcut on !UIManager.Instance.IsAnyWindowOpen(), as the scroll wheel already is. Home is a common caret key in text fields, and those probably live inside windows, so jumping the camera while the player types would be surprising. The Q/E buttons stay ungated as they are now. I always start the move, even when the main district is already the nearest one. GetCurrentlyViewedDistrictID rounds, so x = 3 reports district 0 while still being 3 units off-centre, and recentering is the expected result.

Tests should pin down three things. With the toggle on and no window open, the key produces exactly one tween toward City.GetDistrictView(City.GetMainDistrictIndex()).transform.position. It ends follow mode. It does nothing while blockInteraction or monopolyBlock is set, or while a UI window is open. With the toggle off, input behaves exactly as before.

@@ -42,6 +42,11 @@
     
     [SerializeField] bool keyboardControl = true;
     [SerializeField] bool keyboardQEControl = true;
+    /// <summary>
+    /// When enabled, pressing mainDistrictHotkey tweens the camera back to the main district.
+    /// </summary>
+    [SerializeField] bool mainDistrictHotkeyControl = true;
+    [SerializeField] KeyCode mainDistrictHotkey = KeyCode.Home;
     [SerializeField] bool draggingControl = true;
     [SerializeField] float keyboardSensitivity = .08f;
     [SerializeField] float screenBordersSensitivity = 4;
@@ -340,6 +345,18 @@
             }
         }
 
+        // Returns to the main district in one move, using the shorter qeMovementTime. Like the
+        // scroll wheel it is ignored while a UI window is open, so the key can still be used there.
+        if (mainDistrictHotkeyControl && Input.GetKeyDown(mainDistrictHotkey) &&
+            !UIManager.Instance.IsAnyWindowOpen())
+        {
+            StopFollow(followTarget);
+            // A district step still in flight would fight the new tween over x, so it is killed
+            // first. Blocking tweens never reach here, since blocked frames return above.
+            DOTween.Kill("7");
+            MoveToDistrict(City.GetMainDistrictIndex(), qeMovementTime);
+        }
+
         // The scroll wheel does not pan while a UI window is open.
         if (mouseScrollControll && !UIManager.Instance.IsAnyWindowOpen())
         {
